The declaration of 開設局情報 is cluttered with repetition. Every serialization attribute spells out its full namespace, each property carries an empty documentation tag, and the constructor's parameter descriptions only repeat the parameter names. Meanwhile the one useful description of the class sits in a plain comment above the namespace, where editor tooltips and generated documentation never pick it up.

Please cut the repetition and make that description the class's own documentation, so the element mapping can be read at a glance. The XML written and read, the public members and the constructor signature must all stay exactly as they are.

開設局情報 is mostly a mapping: each property is tied to an XML element by an attribute holding the element name. The useful facts are that name, the type and the property, yet they are hard to pick out. Each attribute is written as System.Xml.Serialization.XmlElementAttribute, and above each one stands a remarks tag with nothing in it. The class has the same pair, an empty remarks tag and a fully qualified XmlTypeAttribute.

The documentation is the wrong way round as well. The text that explains the class, including how a list becomes repeated sibling elements without a wrapper, is an ordinary block comment above the namespace. The documentation tooling ignores it, and what it finds on the class itself is the empty tag. The constructor has seven param entries, and in each one the description is the parameter's own name again, so they tell a reader nothing that the signature does not.

I want each fact stated once, in the place where it is used. The description moves into a summary on the class with its wording unchanged, since it stays accurate. The empty tags on the properties go, the param entries go, and the attributes take their usual short forms, XmlType and XmlElement. C# resolves an attribute name with or without the Attribute suffix, so these are the same attribute types with the same arguments. The short forms do need System.Xml.Serialization to be imported for this namespace. It probably is, through a using directive near the top, and I check that first.

The tempting further step is to drop the strings too. XmlElement without an argument takes the element name from the property, and at present every string matches its property, so the output would be the same today. I decide against it. These names are a document format that other software probably reads, and a later rename of a property would then silently rename the element. The same objection applies to nameof. Here the string is a contract that happens to match the identifier, not mere duplication, so it stays on all seven properties and on the class.

I also keep XmlElement on the four list properties for its effect, not only for its name. Without it, XmlSerializer would treat a List as an array and write a wrapper element around the items, which contradicts the description. So the attribute is shortened everywhere and removed nowhere. The order of the properties stays put as well, because the serializer writes members in declaration order when no explicit order is given, and none is given here.

Take a 識別符号 list with two items. Under the present lines the attribute carries the name 識別符号, and the serializer writes two 識別符号 elements side by side. Under the new lines the attribute is the same type with the same string, so the result is again two 識別符号 elements side by side. The underscore names behave the same way: one item in 添付書類_開設 gives one 添付書類_開設 element before and after.

What does differ is what a developer sees in the editor. Hovering over the class today offers no description, because the remarks tag is empty; afterwards it shows the mapping text. For the constructor argument 識別符号, the tooltip today gives the description 識別符号 beside the parameter of that name; afterwards only the name and its type remain. The constructor keeps its summary, 引数コンストラクタ, and its signature does not move, so existing calls compile as they do now.

One thing needs checking in the build. An empty remarks tag still counts as a documentation comment, so if the project generates an XML documentation file, the properties without one can raise the missing-comment warning CS1591, which matters if warnings are treated as errors. I think such a setup is unlikely here, but I look at the project settings before relying on that. Removing all seven param entries together avoids the separate warning about only some parameters being documented.

A test should pin the format rather than the attribute spelling. It should fill every property, put two items in each of the four lists, serialize the object and compare the element names, their order and the absence of wrapper elements with a fixed expected document. Reading that document back and finding two items in each list covers the other direction. Such a test should hold on the present lines and on the new ones alike, which is the point of this change.

@@ -1,9 +1,3 @@
-/*
- * Maps one 開設局情報 element to a 開設情報 block, lists of 無線設備の設置場所等_開設, 識別符号, 装置情報 and 添付書類_開設, a
- * 申請書別紙の備考 note and a 変更項目_開設 block. XmlSerializer writes each list as repeated sibling elements
- * named after the property, without a wrapper element. For example, a two-item 識別符号 list appears
- * as two 識別符号 elements side by side.
- */
 namespace ElectronicApplicationSupport.common.service.xml._101105TOU
 {
 	using System.Collections.Generic;
@@ -11,36 +5,34 @@
 	using ElectronicApplicationSupport.common.service.xml.common;
 	
 	
-	/// <remarks/>
-	[System.Xml.Serialization.XmlTypeAttribute("開設局情報")]
+	/// <summary>
+	/// Maps one 開設局情報 element to a 開設情報 block, lists of 無線設備の設置場所等_開設, 識別符号, 装置情報 and 添付書類_開設, a
+	/// 申請書別紙の備考 note and a 変更項目_開設 block. XmlSerializer writes each list as repeated sibling elements
+	/// named after the property, without a wrapper element. For example, a two-item 識別符号 list appears
+	/// as two 識別符号 elements side by side.
+	/// </summary>
+	[XmlType("開設局情報")]
 	public partial class 開設局情報 : XmlModel {
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("開設情報")]
+        [XmlElement("開設情報")]
         public 開設情報 開設情報 { get; set; }
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("無線設備の設置場所等_開設")]
+        [XmlElement("無線設備の設置場所等_開設")]
 		public List<無線設備の設置場所等_開設> 無線設備の設置場所等_開設 { get; set; }
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("識別符号")]
+        [XmlElement("識別符号")]
 		public List<識別符号> 識別符号 { get; set; }
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("装置情報")]
+        [XmlElement("装置情報")]
 		public List<装置情報> 装置情報 { get; set; }
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("申請書別紙の備考")]
+        [XmlElement("申請書別紙の備考")]
         public 申請書別紙の備考 申請書別紙の備考 { get; set; }
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("添付書類_開設")]
+        [XmlElement("添付書類_開設")]
 		public List<添付書類_開設> 添付書類_開設 { get; set; }
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("変更項目_開設")]
+        [XmlElement("変更項目_開設")]
         public 変更項目_開設 変更項目_開設 { get; set; }
 
         /// <summary>
@@ -54,13 +46,6 @@
         /// <summary>
         /// 引数コンストラクタ
         /// </summary>
-        /// <param name="開設情報">開設情報</param>
-        /// <param name="無線設備の設置場所等_開設">無線設備の設置場所等_開設</param>
-        /// <param name="識別符号">識別符号</param>
-        /// <param name="装置情報">装置情報</param>
-        /// <param name="申請書別紙の備考">申請書別紙の備考</param>
-        /// <param name="添付書類_開設">添付書類_開設</param>
-        /// <param name="変更項目_開設">変更項目_開設</param>
         public 開設局情報(開設情報 開設情報, List<無線設備の設置場所等_開設> 無線設備の設置場所等_開設, List<識別符号> 識別符号, List<装置情報> 装置情報, 申請書別紙の備考 申請書別紙の備考, List<添付書類_開設> 添付書類_開設, 変更項目_開設 変更項目_開設)
         {
             // All four lists are stored as the caller's own instances, so later edits to them
